The home page icons are only rebuilt when an icon file is missing. If the page layout in pages.xml is edited afterwards, the old icons keep showing the previous layout until someone deletes them by hand. A single missing, unreadable or unbuildable page also makes every other icon fall back to, or be rebuilt from, scratch. The existence check and the save also join the icon folder differently, so a folder setting without a trailing separator rebuilds on every launch. Each icon should be refreshed on its own when it is missing, unreadable or older than pages.xml, and should fall back to the default only for its own page.

Today RetrieveOrCreateIcons makes one decision for the whole array. It walks the slots and checks whether the file for PageKey plus the two-digit page number (slot i maps to page i + 2) exists in the icon folder. At the first missing file it sets regenerateIcon and breaks out. That flag then picks one of two branches for every slot. Either all icons are regenerated and saved, or all are loaded from disk. Any exception in either branch replaces the whole array with default backgrounds.

The only trigger for rebuilding is a missing file. The comment ties this to an app version update, but it ignores the other reason an icon goes out of date: a change to pages.xml itself. The method already finds and checks that file before it looks at any icon, because page names depend on it. Yet once every icon file exists, later edits to the page layout are never reflected. GenerateIcon builds an icon from GetPageDisplayType and GetPageApplications for a page ID, so a stale file shows the wrong layout and the wrong applications, and nothing ever cleans it up.

The all-or-nothing handling makes things worse. If one page has no display type, GetPageDisplayType(pageID).Value throws. The catch then turns every slot into the default background, including icons that built fine. A single corrupt jpg in the load branch does the same thing to every page. A failure that belongs to one page should only affect that page.

There is also a path mismatch that any per-icon freshness check depends on. The existence check uses Path.Combine(iconPath, ...). The load branch uses iconPath + PageKey, and SaveIcon uses _iconPath + pageID + FILE_EXTENSION. Say the setting is a folder written without a trailing separator, such as C:\Icons. The check looks for C:\Icons\Page02.jpg (taking PageKey as "Page" for the example), but the save writes C:\IconsPage02.jpg next to the folder. The check never finds its file, so every launch regenerates everything. If I compare timestamps on one path and then read or write another, I will get exactly this kind of disagreement. So the path has to be built in one place and used for the check, the load and the save alike.

My plan is to decide freshness per slot. An icon is out of date when its file does not exist, or when its LastWriteTimeUtc is earlier than the LastWriteTimeUtc of pages.xml. The pagesXMLFile FileInfo is already in hand, so this costs nothing extra. Out-of-date slots are rebuilt and saved one at a time. Up-to-date slots are loaded. A slot whose file exists but cannot be read is treated like a missing one and rebuilt. I use the UTC times so a daylight-saving change cannot flip the comparison. I use a strict less-than, so an icon written in the same tick as pages.xml counts as current.

I also considered keeping the single flag and just adding the timestamp test to it, so one stale file rebuilds all of them. That is a smaller step, but it keeps the blast radius. One page without a display type would still wipe every icon to the default on every launch once pages.xml changes. Per-slot work is what makes the fallback fair, and it also avoids rewriting jpgs that are already current. Another option was to record a hash of pages.xml next to the icons. That would add a new stored file in the icon folder that nothing else knows about. The file timestamps already there are enough.

For the rebuild I need a helper that works on one page ID and one slot. It generates the icon with the same GetPageDisplayType(...).Value and GetPageApplications calls that RegenerateIcons uses now. If that throws, the slot gets the default. Otherwise it saves through SaveIcon. If the save throws, it disposes the generated bitmap and the slot gets the default. This keeps the existing rule that a failed save leads to the default icon, which the comment on the ignored dir.Create relies on: an uncreatable folder still yields defaults in every slot, because every save fails. The difference is that a single failing save no longer affects the other pages. RegenerateIcons and SaveIcons are private and only served the old two-branch flow, so they give way to the per-slot helpers.

GetDefaultIcons currently loops, disposes what is in each slot and loads the background resource. I split the body into a per-slot GetDefaultIcon. GetDefaultIcons keeps its loop, so the early returns for an empty icon path and a missing pages.xml behave exactly as now. Loading also moves into a small helper that returns whether it succeeded. It keeps the current trick of copying into a new Bitmap inside a using block, so the file on disk is not left locked.

The path is built by one helper that joins the folder and PageKey plus page number plus FILE_EXTENSION with Path.Combine. If the folder string is null or empty, it returns the bare file name, so SaveIcon behaves as today when called before GetPageIcons has cached a path. Today that writes e.g. Page09.jpg relative to the working directory, and that stays true. A folder setting that already ends in a separator gives the same file names as before. SaveIcon is public and its signature stays the same. Only its joining changes, and its comment about needing a trailing separator has to be rewritten because it will no longer be true.

Here is a concrete case. pages.xml was last written at 10:05 UTC, Page02.jpg at 09:00, and every other icon at 10:30. Under the present lines every file exists, so all are loaded and slot 0 shows the old layout forever. Under the new lines slot 0 is older than pages.xml, so only Page02 is regenerated and saved, and its new timestamp makes it current from the next launch on. The other slots are read from disk as before. Now suppose the page for slot 3 has no display type and its file is missing. Today every slot becomes the default background. With the change, slot 3 alone becomes the default, and because its file is still missing, it is tried again next time.

There are some edge cases. If pages.xml carries a timestamp in the future, for example from clock skew or a restored backup, every icon counts as stale until real time passes it, so icons are rebuilt at each launch. That costs work but never shows wrong content. The existing GetPageIcons cache of _iconPath is unchanged, so SaveIcon still writes through the cached folder. The comment about files from a partial failure staying on disk goes away, because each file written now belongs to an icon that is kept in its slot.

Callers will notice these differences. The returned array can now mix built, loaded and default icons instead of being all one or the other. Icons are refreshed after pages.xml changes. A corrupt icon file is rebuilt rather than forcing defaults everywhere. A folder setting without a trailing separator now reads and writes inside that folder. SaveIcon with a trailing-separator or empty cached path writes the same file as today, so saving a test icon and then reading it back still works: the freshly written file is newer than pages.xml.

The doc comment on RetrieveOrCreateIcons and the comments in the check loop need to describe per-icon freshness. The comment in RegenerateIcons about .Value throwing moves with the rebuild helper, reworded so the fallback is per slot.

Tests should cover these cases. Touching pages.xml after the icons exist rebuilds only the older icons, and leaves icons with later timestamps untouched. Deleting one icon file rebuilds that slot while the others load from disk. Overwriting one icon with bytes that are not an image yields a rebuilt icon in that slot. A page with no display type gives the default only in its own slot. A folder setting without a trailing separator ends with the jpgs inside the folder and no rebuild on the second call.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Retrieves the icons if they already exist, creates them if they don't, regenerates the icons
-        /// if any do not exist, and falls back to default icons if any error occurs.
+        /// Retrieves each icon if its file exists and is up to date, otherwise builds and saves that icon
+        /// alone, and falls back to the default icon for any slot whose icon cannot be built or saved.
         /// </summary>
         /// <param name="iconPath">the icon path.</param>
         /// <param name="pageIcons">the output page icon array</param>
@@ -103,60 +103,26 @@
                 return;
             }
 
-            // check if icon does not exist - i.e. if the app version has been updated
-            bool regenerateIcon = false;
+            // An icon is out of date when its file does not exist - i.e. if the app version has been updated -
+            // or when the file was written before the last change to pages.xml, i.e. the page layout has been
+            // edited since. Only the out of date icons are rebuilt; the others are read from disk.
+            DateTime pagesChanged = pagesXMLFile.LastWriteTimeUtc;
             for (int i = 0; i < pageIcons.Length; ++i)
             {
-                // Example: slot 0 is checked as PageKey + "02.jpg". One missing file causes all
-                // the icons to be rebuilt, not only that one.
-                String nextPath = PageDataController.PageKey + Convert.ToString(i + 2).PadLeft(2, '0') + FILE_EXTENSION;
-                FileInfo iconFile = new FileInfo(Path.Combine(iconPath, nextPath));
-                if (!iconFile.Exists)
-                {
-                    regenerateIcon = true;
-                    break;
-                }
-            }
-
-            if (regenerateIcon)
-            {
-                // If a build or a save fails partway, the icons already built are replaced by
-                // defaults, though the files written before the failure stay on disk.
-                try
-                {
-                    // Regenerate icon 
-                    RegenerateIcons(pageIcons);
-                    SaveIcons(pageIcons);
-                }
-                catch (Exception)
-                {
-                    GetDefaultIcons(pageIcons);
-                }
-            }
-            else
-            {
-                // Retrieve icon if it exists
-                try
-                {
-                    // The path is joined by plain concatenation, unlike the Path.Combine check
-                    // above, so the icon path setting must end with a separator for both to refer
-                    // to the same files.
-                    String tempPath = iconPath + PageDataController.PageKey;
-                    for (int i = 0; i < pageIcons.Length; ++i)
-                    {
-                        // The file is copied into a new bitmap and the loaded one disposed, so the
-                        // file on disk is not left locked while the icon is in use.
-                        using (Bitmap iconFile = (Bitmap)Bitmap.FromFile(tempPath + Convert.ToString(i + 2).PadLeft(2, '0') + FILE_EXTENSION))
-                        {
-                            pageIcons[i] = new Bitmap(iconFile);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    GetDefaultIcons(pageIcons);
-                }
-            }   
+                // Example: slot 0 is checked as PageKey + "02.jpg". The check, the load and the save
+                // all use the same path, so they always refer to the same file.
+                string pageID = GetPageID(i);
+                FileInfo iconFile = new FileInfo(GetIconFilePath(iconPath, pageID));
+                if (!iconFile.Exists || iconFile.LastWriteTimeUtc < pagesChanged)
+                {
+                    RebuildIcon(pageID, pageIcons, i);
+                }
+                else if (!LoadIcon(iconFile.FullName, pageIcons, i))
+                {
+                    // A file that cannot be read is treated like a missing one and built again.
+                    RebuildIcon(pageID, pageIcons, i);
+                }
+            }
         }
 
         /// <summary>
@@ -165,47 +131,107 @@
         /// <param name="pageIcons">The page icons.</param>
         private static void GetDefaultIcons(Bitmap[] pageIcons)
         {
-            string baseKey = AppSettingsHelper.ImageResourceBasePath;
-
             for (int i = 0; i < pageIcons.Length; ++i)
             {
-                // Every slot gets its own copy, and that copy is null if the resource cannot be
-                // found; an icon already in the slot is released first.
-                if (pageIcons[i] != null)
-                {
-                    pageIcons[i].Dispose();
-                }
-
-                pageIcons[i] = ImageLoader.IL.GetBitmap(baseKey + ".PageBackgrounds.Background.JPG");
-            }
-        }
-
-        /// <summary>
-        /// Regenerates all the page icons.
-        /// </summary>
-        private static void RegenerateIcons(Bitmap[] pageIcons)
-        {
-            string pageID;
-
-            for (int i = 0; i < pageIcons.Length; ++i)
-            {
-                pageID = PageDataController.PageKey + Convert.ToString(i + 2).PadLeft(2, '0');
+                GetDefaultIcon(pageIcons, i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default background icon into one slot.
+        /// </summary>
+        /// <param name="pageIcons">The page icons.</param>
+        /// <param name="slot">The slot to fill.</param>
+        private static void GetDefaultIcon(Bitmap[] pageIcons, int slot)
+        {
+            // Every slot gets its own copy, and that copy is null if the resource cannot be
+            // found; an icon already in the slot is released first.
+            if (pageIcons[slot] != null)
+            {
+                pageIcons[slot].Dispose();
+            }
+
+            pageIcons[slot] = ImageLoader.IL.GetBitmap(AppSettingsHelper.ImageResourceBasePath + ".PageBackgrounds.Background.JPG");
+        }
+
+        /// <summary>
+        /// Builds and saves the icon of one page; the slot gets the default icon if either step fails.
+        /// </summary>
+        /// <param name="pageID">The Page ID.</param>
+        /// <param name="pageIcons">The page icons.</param>
+        /// <param name="slot">The slot to fill.</param>
+        private static void RebuildIcon(string pageID, Bitmap[] pageIcons, int slot)
+        {
+            Bitmap icon;
+            try
+            {
                 // GetPageDisplayType returns a nullable value, and .Value throws if a page has no
-                // display type; RetrieveOrCreateIcons then falls back to the default icons.
-                pageIcons[i] = GenerateIcon(PageDataController.Instance.GetPageDisplayType(pageID).Value, 
+                // display type; only this page then falls back to the default icon.
+                icon = GenerateIcon(PageDataController.Instance.GetPageDisplayType(pageID).Value, 
                     PageDataController.Instance.GetPageApplications(pageID));
             }
-        }
-
-        /// <summary>
-        /// Saves all the page icons.
-        /// </summary>
-        private static void SaveIcons(Bitmap[] pageIcons)
-        {
-            for (int i = 0; i < pageIcons.Length; ++i)
-            {
-                SaveIcon(PageDataController.PageKey + Convert.ToString(i + 2).PadLeft(2, '0'), pageIcons[i]);
-            }
+            catch (Exception)
+            {
+                GetDefaultIcon(pageIcons, slot);
+                return;
+            }
+
+            try
+            {
+                SaveIcon(pageID, icon);
+            }
+            catch (Exception)
+            {
+                // An icon that cannot be saved is dropped, so the file stays missing and the icon
+                // is tried again on the next load.
+                icon.Dispose();
+                GetDefaultIcon(pageIcons, slot);
+                return;
+            }
+
+            pageIcons[slot] = icon;
+        }
+
+        /// <summary>
+        /// Loads one icon from disk.
+        /// </summary>
+        /// <param name="fileName">The icon file.</param>
+        /// <param name="pageIcons">The page icons.</param>
+        /// <param name="slot">The slot to fill.</param>
+        /// <returns>true if the icon was read, false if the file could not be read.</returns>
+        private static bool LoadIcon(string fileName, Bitmap[] pageIcons, int slot)
+        {
+            try
+            {
+                // The file is copied into a new bitmap and the loaded one disposed, so the
+                // file on disk is not left locked while the icon is in use.
+                using (Bitmap iconFile = (Bitmap)Bitmap.FromFile(fileName))
+                {
+                    pageIcons[slot] = new Bitmap(iconFile);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page ID of a slot; slot i maps to page number i + 2.
+        /// </summary>
+        private static string GetPageID(int slot)
+        {
+            return PageDataController.PageKey + Convert.ToString(slot + 2).PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Gets the icon file of a page in the given folder, with or without a trailing separator.
+        /// </summary>
+        private static string GetIconFilePath(string iconPath, string pageID)
+        {
+            string fileName = pageID + FILE_EXTENSION;
+            return string.IsNullOrEmpty(iconPath) ? fileName : Path.Combine(iconPath, fileName);
         }
 
         /// <summary>
@@ -215,9 +241,9 @@
         /// <param name="pageIcon">The Page Icon.</param>
         public static void SaveIcon(string pageID, Bitmap pageIcon)
         {
-            // The cached path and the page ID are joined by plain concatenation, so the folder
-            // path must end with a separator.
-            pageIcon.Save(_iconPath + pageID + FILE_EXTENSION, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // The cached path is joined the same way as the freshness check joins it, so the
+            // folder setting works with or without a trailing separator.
+            pageIcon.Save(GetIconFilePath(_iconPath, pageID), System.Drawing.Imaging.ImageFormat.Jpeg);
         }
 
         /// <summary>
